The water gauge only reads right for a 140-unit tank. Its colour bands are fixed levels (105, 70, 35, 15 and 1), so a tank with another capacity, such as the free mode's 100, shows colours that don't match how full it really is. The gaps between bands make a level like 104.5 keep whatever colour the last frame had. The bar can also grow past full width when the level is above capacity, and refilling overshoots the capacity. The gauge should draw width and colour from the fill fraction, with every level getting exactly one colour and the bar never wider than full.

Each frame, Update does three things in order. It runs the refill, it drains through sayac_calistir while su_acik is set, and then it draws the bar. The drawing has two parts. The width comes from sayac / sayac_ilk, except when empty, where the bar is forced to full width and red. The colour comes from five if statements on absolute levels: 105 to 140 is mavi1, 70 to 104 mavi2, 35 to 69 mavi3, 15 to 34 mavi4, and 1 to 14 kirmizi. Those numbers only make sense when sayac_ilk is 140, which is what the inspector value of sayac apparently is in the normal levels. The free mode, though, sets sayac to 140 and sayac_ilk to 100. From then on the colours no longer track the fill at all.

Take that free-mode tank at 60 units. The bar is 0.6 wide, but 60 falls in the 35 to 69 band, so it is mavi3, the colour a 140 tank gets at about a third full. At 90 units it is mavi2 while the bar is nine tenths wide. At its starting 140 the bar is drawn 1.4 times its full width, because nothing stops sayac / sayac_ilk from going above 1.

The bands also have holes. Each one ends on an integer and the next starts one higher: 104 then 105, 69 then 70, and so on. A falling level like 104.5 matches none of the conditions, so su_bar.color simply keeps the colour from the previous frame. The existing comment admits this. The same happens below 1 and above 140. The colour then depends on the history of the level, not on the level, and that is not something a test can state cleanly.

Refilling overshoots. While sayac < sayac_ilk it adds Time.deltaTime*2 with no limit. From 139.98 with a 0.02 s frame it lands on 140.02. The next frame takes the else-if branch, since 140.02 > 139, and raises the full warning. But the level stays above capacity: the bar scale is 1.00014, and the colour falls into the hole above 140 and keeps mavi1 only by history. Draining has the same problem at the other end: sayac -= Time.deltaTime can leave sayac slightly negative.

I want the drawing to depend on one number, the fill fraction sayac / sayac_ilk held between 0 and 1, and to pick the colour from that fraction with bands that meet edge to edge. The band edges become inspector fields holding fractions. Their defaults are 0.75, 0.5, 0.25 and 15/140, which are exactly the old lower edges divided by 140. For a 140 tank at whole-number levels the colours therefore stay as they are today. Only the gaps change: they now get the colour of the band below. Because Unity gives newly added serialized fields their initializer value in existing scenes, no scene has to be touched for this default to apply.

One alternative would be to keep the absolute numbers and scale them by sayac_ilk / 140 at the comparison. That still hard-codes 140 as the reference, keeps the holes, and keeps five conditions that can each match or not. Ordered "at or above" checks that return the first match are simpler and cannot leave a level without a colour. Another alternative would be to compute the edges once in Start. That fails for the free mode, which probably assigns sayac_ilk after Start has already copied it. So the fraction has to be read fresh every frame, which also suits any future code that changes the capacity mid-level.

The drawing moves out of Update into its own method. It also gets a small helper for the fraction and one for the colour. The empty case stays as it is: red and full width whenever depo_bitti holds. depo_bitti, however, is currently set to true on the first empty frame and never cleared. Its only reader, the trailing if (!depo_bitti) block, just re-applied a width the else branch had already set, and reset su_bitti_sayac, which the sayac > 0 branch already does. So I make depo_bitti mean what its name says. The sayac > 0 branch sets it to false and the sayac <= 0 branch sets it to true, so each frame it matches the level, and the drawing reads it. The trailing block then has nothing left to do and goes. The scattered localScale assignments in the empty branch and its else collapse into the drawing method, and so does the kirmizi assignment in the empty branch.

The fraction helper guards against a capacity of zero or less by returning 0. Today a zero capacity with a positive level gives an infinite scale, and a negative capacity gives a negative scale. With the guard, the bar is zero wide and red instead. It uses Mathf.Clamp01, so the free-mode tank at 140 of 100 draws a full bar rather than an overlong one. Mathf comes from UnityEngine, which the file already imports.

The refill uses Mathf.Min with sayac_ilk, so it stops exactly at capacity. The next frame's else-if sees sayac equal to sayac_ilk, which is still greater than sayac_ilk - 1, and raises the full warning as before. The label's (int)sayac * 50 reads the same as it did with the small overshoot. Drainage uses Mathf.Max with 0f. The empty branch tests sayac <= 0, so exactly 0 still locks the button and fires the empty warning once. The label still reads 0, because (int) of a slightly negative value was already 0. The check in the mission code that a refill is in progress, sg.sayac < sg.sayac_ilk, gives false at exactly capacity just as it did after the overshoot. The demo check sayac >= 140f still becomes true when a 140 tank refills to exactly 140.

Since the band edges become editable, an OnValidate clamps them into 0 to 1 and keeps them falling, with each edge no higher than the one above. Someone dragging a value in the inspector therefore cannot make a band unreachable by accident. OnValidate runs only in the editor, so it costs nothing at play time.

Some things stay as they are: the label formats in the three places that write depo_orani, the 50 litres per unit, the warnings and their coroutines, the refill prompt logic, and every public name the other scripts use. A level-start script writes the bar scale and button text directly. The scale write is overwritten by the next frame's drawing, exactly as today. Comments change where they would become false: the header's account of how the bar is drawn, the note on sayac_ilk, the drain comment, and the comment about absolute bands, which goes away together with the bands.

Some examples under the new lines. A 140 tank at 104.5 gives a fraction of about 0.746, which is mavi2; before, it kept mavi1 while draining. A 140 tank at 14.5 gives about 0.1036, below 15/140, so kirmizi; before, it kept mavi4. The free-mode tank at 60 of 100 is 0.6, which is mavi2 with a 0.6 wide bar; before, it was mavi3. At 140 of 100 the fraction is clamped to 1, giving mavi1 and width 1; before, it was mavi1 and width 1.4. For the float edges: 105/140, 70/140 and 35/140 divide exactly to 0.75, 0.5 and 0.25. The fraction at 15 of 140 is the same float division as the 15f / 140f default, so the old boundary levels land in the same bands.

A test should pin several things. With sayac_ilk 100 and sayac 60, the bar colour is mavi2 and the scale x is 0.6. With sayac_ilk 140 and sayac 104.5, the colour is mavi2 whatever it was before. Setting sayac above sayac_ilk gives a scale x of exactly 1. After a confirmed refill with contact held long enough, sayac equals sayac_ilk rather than exceeding it. Draining past zero leaves sayac at 0, with su_bitti_uyarisi active and the bar red at full width. Raising sayac above 0 again must go back to the fractional width, which exercises the now-cleared depo_bitti.

@@ -1,9 +1,11 @@
 /*
  * Tracks a water tank whose level is sayac. The level drains by one unit per second while su_acik
- * is set, and refills at two per second after a confirmed refill while dokundu_mu holds.
+ * is set, and refills at two per second after a confirmed refill while dokundu_mu holds. Neither
+ * draining nor refilling carries the level past 0 or sayac_ilk.
  * temas_kontrol writes dokundu_mu every frame and clears the refill flags on leaving its trigger.
- * Update redraws the bar's width and color from sayac each frame and raises the full and empty
- * warnings, which coroutines hide after 4 seconds.
+ * Update redraws the bar's width and color each frame from sayac as a fraction of sayac_ilk, so
+ * the gauge follows whatever capacity is set, and raises the full and empty warnings, which
+ * coroutines hide after 4 seconds.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -25,6 +27,16 @@
 	public Color mavi4;
 	public Color kirmizi;
 
+	/// <summary>
+	/// Lower edges of the color bands as fractions of sayac_ilk. A level at or above mavi1_orani
+	/// is mavi1, at or above mavi2_orani is mavi2, and so on; above 0 but below mavi4_orani is
+	/// kirmizi. The defaults give the old bands of a 140 tank: 105, 70, 35 and 15.
+	/// </summary>
+	public float mavi1_orani = 0.75f;
+	public float mavi2_orani = 0.5f;
+	public float mavi3_orani = 0.25f;
+	public float mavi4_orani = 15f / 140f;
+
 	bool depo_bitti;
 	public bool dokundu_mu;
 	public bool su_doldur_evet_tiklandi;
@@ -39,7 +51,8 @@
 
 	/// <summary>
 	/// Capacity, copied from sayac at Start, so the inspector value of sayac is the full level;
-	/// with 140 the label reads 7000 LT, at 50 per unit.
+	/// with 140 the label reads 7000 LT, at 50 per unit. The bar width and its color bands are
+	/// read against it every frame, so it may be changed after Start.
 	/// </summary>
 	public float sayac_ilk;
 	int su_bitti_sayac;
@@ -62,6 +75,15 @@
 		sayac_ilk = sayac;
 		depo_orani.text = (((int)sayac_ilk) * 50) + " LT";
 	}
+
+	// Keeps the band edges set in the inspector between 0 and 1 and in falling order, so no
+	// band is left unreachable.
+	void OnValidate () {
+		mavi1_orani = Mathf.Clamp01 (mavi1_orani);
+		mavi2_orani = Mathf.Clamp (mavi2_orani, 0f, mavi1_orani);
+		mavi3_orani = Mathf.Clamp (mavi3_orani, 0f, mavi2_orani);
+		mavi4_orani = Mathf.Clamp (mavi4_orani, 0f, mavi3_orani);
+	}
 	
 	// Update is called once per frame
 	void Update () {
@@ -77,7 +99,7 @@
 			su_butonu_texti.text = "TETiK";
 			su_nesnesi.SetActive (false);
 			if (sayac < sayac_ilk) {
-				sayac += Time.deltaTime*2;
+				sayac = Mathf.Min (sayac + Time.deltaTime*2, sayac_ilk);
 				depo_orani.text = ((int)sayac) * 50 + " / " + ((int)sayac_ilk) * 50 + "LT";
 				su_acik = false;
 			} else if (sayac > sayac_ilk - 1) {
@@ -94,9 +116,11 @@
 		if (su_acik) {
 			sayac_calistir ();
 		}
+		// depo_bitti follows the level every frame: cleared above zero, set at zero or below.
 		if (sayac > 0) {
 			su_butonuu.interactable = true;
 			su_bitti_sayac = 1;
+			depo_bitti = false;
 		}
 		// At zero or below, the button is locked, the bar is red and full width, and the empty
 		// warning fires once until sayac rises above 0 again.
@@ -104,7 +128,6 @@
 			su_acik = false;
 			su_butonu_texti.text = "TETiK";
 			depo_bitti = true;
-			su_bar.color = kirmizi;
 			su_nesnesi.SetActive (false);
 			su_butonuu.interactable = false;
 			if (su_bitti_sayac == 1) {
@@ -112,36 +135,14 @@
 				StartCoroutine ("su_bitti_");
 				su_bitti_sayac = 2;
 			}
-			su_bar.transform.localScale = new Vector3 (1, 1, 1);
-		} else {
-			su_bar.transform.localScale = new Vector3 (((sayac / sayac_ilk)), 1, 1);
-		}
-		// Bands use absolute levels, not fractions of sayac_ilk; a level between bands, such as
-		// 104.5, keeps the last color.
-		if (sayac >= 105 & sayac <= 140) {
-			su_bar.color = mavi1;
-		}
-		if (sayac >= 70 & sayac <= 104) {
-			su_bar.color = mavi2;
-		}
-		if (sayac >= 35 & sayac <= 69) {
-			su_bar.color = mavi3;
-		}
-		if (sayac >= 15 & sayac <= 34) {
-			su_bar.color = mavi4;
-		}
-		if (sayac >= 1 & sayac <= 14) {
-			su_bar.color = kirmizi;
-		}
-		if (!depo_bitti) {
-			su_bar.transform.localScale = new Vector3 (((sayac / sayac_ilk)), 1, 1);
-			su_bitti_sayac = 1;
-		}
+		}
+		bari_ciz ();
 	}
 
 	public void sayac_calistir(){
-		// Drains one unit per second at any frame rate; the label truncates, so 12.9 shows 600.
-		sayac-=Time.deltaTime;
+		// Drains one unit per second at any frame rate and stops at 0; the label truncates, so
+		// 12.9 shows 600.
+		sayac = Mathf.Max (sayac - Time.deltaTime, 0f);
 		depo_orani.text = (((int)sayac) * 50) + " /"+ (((int)sayac_ilk) * 50) + " LT";
 	}
 
@@ -222,4 +223,50 @@
 	public void hizlidoldur(){
 
 	}
+
+	/// <summary>
+	/// Draws the bar: red and full width while the tank is empty, otherwise as wide as the
+	/// filled fraction and colored by the band that fraction falls in.
+	/// </summary>
+	void bari_ciz(){
+		if (depo_bitti) {
+			su_bar.color = kirmizi;
+			su_bar.transform.localScale = new Vector3 (1, 1, 1);
+			return;
+		}
+		float oran = doluluk_orani ();
+		su_bar.color = bant_rengi (oran);
+		su_bar.transform.localScale = new Vector3 (oran, 1, 1);
+	}
+
+	/// <summary>
+	/// The level as a fraction of sayac_ilk, held between 0 and 1 so a level set above the
+	/// capacity draws a full bar rather than an overlong one. A capacity of 0 or less reads as 0.
+	/// </summary>
+	float doluluk_orani(){
+		if (sayac_ilk <= 0) {
+			return 0f;
+		}
+		return Mathf.Clamp01 (sayac / sayac_ilk);
+	}
+
+	/// <summary>
+	/// Picks the color for a filled fraction. The bands meet edge to edge, so every fraction has
+	/// exactly one color and none keeps the color of the frame before.
+	/// </summary>
+	Color bant_rengi(float oran){
+		if (oran >= mavi1_orani) {
+			return mavi1;
+		}
+		if (oran >= mavi2_orani) {
+			return mavi2;
+		}
+		if (oran >= mavi3_orani) {
+			return mavi3;
+		}
+		if (oran >= mavi4_orani) {
+			return mavi4;
+		}
+		return kirmizi;
+	}
 }
